When a placed object has a size set, its symbol is drawn stretched to that size, but its bounding box still reports the symbol's own dimensions. The box should cover the size actually shown, so that anything working from it matches what is on screen. Objects without a size should keep today's box.

BoundingBox takes depth, width and height straight from the symbol, centres the first two on Position along X and Z, and lets the height rise along Y. Its comment says outright that size scaling is not applied. The file header, however, says the property's size is turned into a scale relative to the symbol's dimensions and that this value goes to the display group. So once a size is set, the drawn object and its box disagree. Whatever consumes the box, probably picking or framing, then works with the wrong extent.

Scaling the symbol by size over symbol dimension gives back the size itself, so I don't need to multiply by the scale vector. That vector is presumably in width, depth, height order, while the box puts depth on X and width on Z, so using it would invite an axis mix-up. Reading Depth, Width and Height from GetSizeValue by name avoids both the reordering and a divide followed by a multiply. I start from the symbol's values and replace them only when a size exists.

Take a symbol of depth 2, width 4 and height 3 at the origin. Without a size the box is (-1,0,-2) to (1,3,2), both now and afterwards. With a size of depth 4, width 6 and height 5, the present lines still give (-1,0,-2) to (1,3,2), while the new ones give (-2,0,-3) to (2,5,3). A test should pin both cases, with depth and width unequal so that a swap shows, plus one with a non-zero Position to confirm the offset is still added.

Yaw stays out of the box, as it is today; accounting for rotation is a separate question, and the comment keeps saying so. The symbol is still read first, so a visual without one fails here exactly as before, even when a size is set. Callers do notice a different box for sized objects, and it still has to be checked that none of them already compensates for the size on its own. The header comment should mention the box as well, since size now feeds more than the scale.

@@ -3,8 +3,9 @@
  * resolves the referenced object definition and, when its secondary context is an
  * ExternalInfoProvider, reads its symbol and subscribes to that context's changes. Each change
  * re-reads the symbol and raises a graphics change. Position, yaw and size come from the property,
- * and the size is turned into a scale relative to the symbol's own dimensions. InstanceDataAdapter
- * passes these values to the SymbolDisplayGroup created by CreateDisplayInstance.
+ * and the size is turned into a scale relative to the symbol's own dimensions. The bounding box
+ * follows the same size when one is set. InstanceDataAdapter passes position, yaw, scale and symbol
+ * to the SymbolDisplayGroup created by CreateDisplayInstance.
  */
 namespace Visuals
 {
@@ -126,11 +127,21 @@
             get
             {
                 // Depth spans X and width spans Z, both centered on Position, while height rises
-                // from Position along Y. For example, depth 2, width 4 and height 3 at the origin
-                // give (-1,0,-2) to (1,3,2); neither yaw nor size scaling is applied.
-                double halfDepth = this.symbol.GetDepth() / 2d;
-                double halfWidth = this.symbol.GetWidth() / 2d;
+                // from Position along Y. The property's size replaces the symbol's own dimensions
+                // when it is set. For example, depth 2, width 4 and height 3 at the origin give
+                // (-1,0,-2) to (1,3,2); yaw is not applied.
+                double depth = this.symbol.GetDepth();
+                double width = this.symbol.GetWidth();
                 double height = this.symbol.GetHeight();
+                ResizeInfo? size = this.GetObjectInstance().GetSizeValue();
+                if (size.HasValue)
+                {
+                    depth = size.Value.Depth;
+                    width = size.Value.Width;
+                    height = size.Value.Height;
+                }
+                double halfDepth = depth / 2d;
+                double halfWidth = width / 2d;
                 return new AxisAlignedBox(new Vector3(-halfDepth, 0d, -halfWidth) + this.Position, new Vector3(halfDepth, height, halfWidth) + this.Position);
             }
         }
